The pistol's reload is unreliable. It only finishes if the animator's reload_curve reads exactly 0.1 on a physics step. A sampled curve will usually step past that value, and then the reload never ends: no bullets, no new magazine, and the reload animation stays on. While a reload runs, the right-hand IK weight also keeps dropping every step with no floor. After the reload the hand needs seconds to come back up before the gun can fire. The reload should end once the curve gets to 0.1, and it should hand the pistol back promptly.

RELOAD runs at the top of every physics step while _rld is set and magazines is above zero. Each step it takes Time.deltaTime * 12 off _pc_anim.Rhand_weight. Once the weight is at or below 0, it turns off the laser line and starts the reload animation once, guarded by the "reload" bool. It then ends the reload only when _pc_anim.anim.GetFloat("reload_curve") == 0.1f. Ending the reload clears the bool and _rld, sets bullets to 15, takes one from magazines, zeroes layer 3 and places a new magazine under magazine_pos.

The equality test is the first problem. A curve parameter is read once per FixedUpdate, so the value seen is whatever the curve happens to be at that moment. If one step reads 0.08 and the next reads 0.13, the test is false on both. Nothing else in RELOAD ever clears "reload" or _rld, so the player is stuck with an empty gun and the reload layer at full weight. Even a curve with a keyed 0.1 only matches if a step lands exactly on that key, and float noise makes that unlikely too.

The second problem is the weight. The subtraction sits outside the `<= 0` check and runs on every step of the reload, so Rhand_weight keeps falling for the whole animation. Take a step of 0.02 s as an example. Without Fire2 the weight drops 0.24 per step; over 75 steps of reload animation it ends near -18. With Fire2 held, the aiming code adds 6 * 0.02 = 0.12 back each step (it only adds while the weight is below 1), so it still falls by 0.12 per step and ends near -9. After the reload, firing waits until the weight exceeds 1. At 0.12 per step that takes about 84 steps from -9 and much longer from -18. The hand is useless for seconds after every reload, and the IK weight is probably clamped to 0..1 when applied, so those negative values do nothing useful.

For completion I want a threshold: the reload ends on the first step where reload_curve reads 0.1 or more. I considered remembering the previous reading and looking for a crossing from below. The question is what to seed it with when the animation starts. Seeding from the current reading would miss a curve that already reads 0.1 on the step the reload begins, which the present code accepts. Seeding with 0 behaves exactly like the plain threshold. So the threshold is the simpler rule and loses nothing. I put 0.1 in a named constant next to the other reload fields, with a comment saying why it is a threshold. That keeps the magic number from drifting between the comment and the test.

For the weight, I clamp Rhand_weight at 0 right after the subtraction. The `<= 0` test that follows still passes at exactly 0, so the reload logic runs as before. The lowering speed before the hand reaches 0 is unchanged. With Fire2 held, the aiming code may lift the weight to 0.12 by the end of a step. The next RELOAD subtracts 0.24 and clamps back to 0, so the reload still proceeds every step. When the reload ends, the weight is at most one step's rise above 0. At 0.02 s per step it then crosses 1 after about nine steps, roughly a sixth of a second, the same as a fresh draw.

Worked through, an example run looks like this. With readings of 0.0, 0.04, 0.08, 0.13 on successive steps, the present lines never match and the reload hangs. The new lines end it on the 0.13 step with 15 bullets and one magazine fewer. With the curve keyed so a step reads exactly 0.1, both versions end on that step. For the weight, a 75-step reload with Fire2 held leaves about -9 today and at most 0.12 afterwards.

Edge cases: the completion check still runs in the same step that starts the animation, as it does now. If reload_curve already read 0.1 or more at that moment, the reload would end at once. Today that happens only on exactly 0.1. The curve probably rests at 0 outside the reload clip, so I accept this. The magazines-at-zero path is untouched: RELOAD still does nothing, so the weight is neither lowered nor clamped, and the existing comment stays true. Death resetting magazines to 3 still resumes a pending reload.

The comments have to follow. The file header says the refill happens when the curve reaches 0.1. The comment above the completion test says it "reads exactly 0.1", and that becomes false. The comment before the RELOAD call in FixedUpdate explains the 12-against-6 rates and should now say the weight stops at 0. I also give RELOAD a short summary covering the threshold and the floor. Names used elsewhere, bullets, magazines and _myTransform, are unchanged.

Tests set GUN.bullets and GUN.magazines and expect 15 and 2 after a reload, and DROP raises magazines up to 10. All of that keeps working, because the refill values and order are unchanged. A test should pin down that a reload_curve reading such as 0.13, never exactly 0.1, still ends the reload with 15 bullets and 2 magazines. A second test should check that after a long reload Rhand_weight is not below 0, and that it exceeds 1 again within a few steps of holding Fire2.

@@ -3,7 +3,8 @@
  * through IK, lights a flashlight, casts a laser from CURSOR and fires on Fire1; on release it
  * puts these away. bullets and magazines are static, so every GUN shares one count. BULLET_COUNT
  * sets _rld and drops the magazine when the gun runs empty. RELOAD runs first on each step, then
- * lowers the hand and refills when the reload curve reaches 0.1. Nothing runs while _pc_anim is
+ * lowers the hand to 0, holds it there, and refills on the first step the reload curve reads 0.1
+ * or more. Nothing runs while _pc_anim is
  * unset or has a lift door assigned.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// </summary>
     Vector3 mgz_pos = new Vector3(0, 0.1654f, -0.15949f);
     bool _rld;
+    /// <summary>
+    /// reload_curve value at or above which RELOAD treats the reload animation as finished. The
+    /// curve is sampled once per physics step, so it is compared as a threshold, not for equality.
+    /// </summary>
+    const float reload_point = 0.1f;
 
     /// <summary>
     /// Last player position recorded while movement input was held; Start seeds it.
@@ -71,7 +77,8 @@
 
 				// This runs before the aiming code, so its 12 per second drop of Rhand_weight
 				// outpaces the 6 per second rise while Fire2 is held, and the hand still lowers
-				// for a reload.
+				// for a reload. RELOAD stops the weight at 0, so at most one step's rise sits on
+				// top of it when the reload ends.
 				RELOAD();
 
 				magnitude = 0;
@@ -370,6 +377,10 @@
 
 
 
+	/// <summary>
+	/// Lowers the hand to 0 and keeps it there while the reload animation plays, then refills on the
+	/// first step reload_curve reads reload_point or more.
+	/// </summary>
 	void RELOAD()
 	{
 		// With no magazines left, _rld stays set and nothing happens until magazines is raised, as
@@ -377,6 +388,9 @@
 		if (_rld && magazines > 0) 
 		{
 			_pc_anim.Rhand_weight -= Time.deltaTime * 12;
+			// Held at 0 for the rest of the reload, so that once it ends the hand rises again from
+			// 0 rather than from far below it.
+			if(_pc_anim.Rhand_weight < 0) _pc_anim.Rhand_weight = 0;
 
 			if(_pc_anim.Rhand_weight <= 0)
 			{
@@ -397,10 +411,11 @@
 				}
 
 				Debug.Log("RLD");
-				// The reload ends when reload_curve reads exactly 0.1. From 0 bullets and 3
-				// magazines this gives 15 bullets and 2 magazines, and a fresh magazine is placed
-				// at mgz_pos.
-				if(_pc_anim.anim.GetFloat ("reload_curve") == 0.1f)
+				// The reload ends on the first step where reload_curve reads reload_point or more.
+				// An exact match would be missed whenever a step lands either side of 0.1 and
+				// leave the reload running for good. From 0 bullets and 3 magazines this gives 15
+				// bullets and 2 magazines, and a fresh magazine is placed at mgz_pos.
+				if(_pc_anim.anim.GetFloat ("reload_curve") >= reload_point)
 				{
 					_pc_anim.anim.SetBool ("reload", false);
 					_rld = false;
